Double-clicking a connector in the target list can accept a dialog that doesn't contain that list, for example one already closed, when the page is used in a wizard. A double-click should only ever accept the dialog hosting that list, and do nothing elsewhere.

The dialog reference `_dlg` is static, so every `TargetSelection` page shares one value. `ShowDialog` overwrites it each time and nothing resets it after the dialog closes. The double-click handler then calls `_dlg?.Accept()` on whatever is stored there. The null-conditional protects a wizard page only until the first dialog of the process has been created; from then on the field is never null again.

Take a user who opens dialog D1 and closes it, then reaches the same page inside a wizard and double-clicks an entry. Today `_dlg` still holds D1, so `Accept` runs on a closed window. What `Accept` does there still has to be checked, but it probably sets a dialog result, which WPF rejects on a window that isn't open as a dialog. With the reference held per page, the wizard page's `_dlg` is null and the double-click does nothing. For a page hosted in an open dialog D2, the double-click accepts D2 both before and after.

Setting the static field back to null once `ShowDialog` returns would be smaller, but it keeps the wrong ownership: if a second dialog opened while the first was still up, the first page would lose its reference or accept the other dialog. Making the field an instance member ties each page to its own host. `ShowDialog` then has to keep the page in a local, so it can pass it to `ContentDialog` and store the dialog on it before showing it. A closed dialog is also no longer kept alive by a static reference.

The signature and return value of `ShowDialog` stay as they are, which matters because `DrareNoControl` continues only when the result is `true`. The comments on the field and in the handler describe the shared behaviour and need to follow. A test should pin down that a page created directly, after a dialog has been shown and closed, ignores a double-click with an entry selected, and that a page inside an open dialog still accepts that dialog.

@@ -25,10 +25,10 @@
     public partial class TargetSelection : RenvaVel.WizardPageControl
     {
         /// <summary>
-        /// Holds the most recently opened dialog. Every page instance shares it, so a double-click
-        /// accepts whichever dialog ShowDialog last created.
+        /// Holds the dialog that hosts this page, so a double-click accepts that dialog and no
+        /// other. Only ShowDialog sets it; it stays null when the page is used in a wizard.
         /// </summary>
-        private static ContentDialog _dlg;
+        private ContentDialog _dlg;
 
         private ConnectorDrareNoSettings Settings { get; }
 
@@ -208,7 +208,9 @@
             if (string.IsNullOrEmpty(title))
                 title = Babl.GetString("WizardAddOperationTargetTitle");
 
-            _dlg = new ContentDialog(new TargetSelection(settings), title)
+            // The page keeps its own dialog, so that its double-click handler can accept it.
+            var page = new TargetSelection(settings);
+            page._dlg = new ContentDialog(page, title)
             {
                 Owner = owner,
                 Width = 400,
@@ -217,13 +219,13 @@
                 Description = description
             };
 
-            return _dlg.ShowDialog();
+            return page._dlg.ShowDialog();
         }
 
         private void ListTargets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Accepting needs a selected list item and a valid page. If no dialog has been shown,
-            // _dlg is null and the double-click does nothing.
+            // Accepting needs a selected list item and a valid page. If this page is not hosted in
+            // a dialog from ShowDialog, _dlg is null and the double-click does nothing.
             if (ListTargets.SelectedItems.Count > 0 && IsValid())
             {
                 _dlg?.Accept();
